The animation values on the battle step (both heroes' skills, their attack and defence stats, and the battle-over flag) are each declared twice: once as private storage, and again far below as a property that only passes the value through. The "data for animation" label sits on the storage, not on the members other code uses. Anyone adding or retyping one of these values must keep two places in step for no gain. Declare each of them once, with the label beside the public members. Names, types, accessibility and starting values must stay as they are for callers.

The group labelled "data for animation" holds seven private fields: attackerSkill, attackerHeroAttk, attackerHeroDef, defenderSkill, defenderHeroAttk, defenderHeroDef and isBattleOver. Each has a public property whose getter returns the field and whose setter assigns it. None of the seven accessors checks a range, converts a value or touches a second member, so the field and the property are two declarations of one fact.

The cost is small but constant. Changing the type of AttackerHeroAttk means changing the field as well, and a reader who wants to know whether a setter does something special has to read five lines to learn that it does not. The label makes it worse: it describes private storage, while the animation code works through the properties, where nothing says which members belong together. With seven nearly identical accessor bodies, a slip such as a defender property returning an attacker field is also easy to make and hard to spot.

I want auto-implemented properties for exactly this group. They say the same thing in one line, and the language supplies the storage. The label moves to sit above AttackerSkill, the first of the six skill and stat properties. IsBattleOver stays where it is, next to IsCriticalStrike, because reordering public members brings nothing here; its name already says what it means.

I considered folding each side into a small type with a skill, an attack and a defence, since the attacker and defender halves mirror each other. That would remove more repetition on paper, but the flat names have to survive: cBattleSharedAnimations reads CurrentStep.DefenderSkill.Modifier and cBattleView sets CurrentStep.AttackerSkill.InstanceID. I would then need forwarding properties on top of the new type, which is the very duplication I am trying to shed. I also leave the buff lists next to this group alone. Their comment explains when they can be null, and they are a separate concern from the labelled animation values.

The constructor is the one other spot that has to follow. It gives attackerSkill and defenderSkill a new mHeroSkill each, and with the fields gone it has to assign through AttackerSkill and DefenderSkill instead. The comment above those assignments, that both skills are non-null on a new step, stays true, because the objects are still created at the same point, after the buff lists and before the next-hero strings. The setters are plain stores, so going through them has no side effect. I keep the assignments in the constructor and do not use property initializers, which need a newer language version than an older Unity project may be set to.

Two examples show that nothing moves for callers. On a fresh step, setting AttackerHeroAttk to 120 stores 120 in attackerHeroAttk today and the getter returns 120; afterwards the same assignment goes to the implicit storage and reads back 120, while an untouched DefenderHeroDef reads 0 and an untouched IsBattleOver reads false in both forms. For the skills, if num is 2, the view's assignment of num + "1" puts "21" in InstanceID on the object the getter hands out. The getter returns the same reference before and after, so the next read sees "21" either way. Assigning null to a skill is accepted now and will still be accepted.

The remaining risk is code that finds the private fields by name, through reflection or a field-based serializer, since the implicit storage has a different name. The parser fills steps through properties such as AttackerDamage, so I think this is unlikely, but a search for the old field names in strings is worth doing first. Source code elsewhere cannot depend on them because they are private.

A test should pin the starting state and the pairing of names. A new step should have two non-null skills that are distinct objects, four hero stats at 0 and IsBattleOver false. Then, with a different number set on each of the four stats and a different object on each skill, every property should return its own value, which would catch any mix-up between the attacker and defender sides.

@@ -35,14 +35,6 @@
     private int attackerHealth;
     private int defenderHealth;
 
-    //data for animation
-    private mHeroSkill attackerSkill;
-    private int attackerHeroAttk;
-    private int attackerHeroDef;
-    private mHeroSkill defenderSkill;
-    private int defenderHeroAttk;
-    private int defenderHeroDef;
-    private bool isBattleOver;
     /// <summary>
     /// Both lists are created in the constructor, so they are non-null unless a caller assigns null
     /// through the setters.
@@ -70,8 +62,8 @@
         defenderBuffsAndDebuffs = new List<mPlayerBuff>();
         
         // Fresh mHeroSkill objects mean both skills are non-null on a new step.
-        attackerSkill = new mHeroSkill();
-        defenderSkill = new mHeroSkill();
+        AttackerSkill = new mHeroSkill();
+        DefenderSkill = new mHeroSkill();
         nextAttackerHeroInstance = string.Empty;
         nextDefenderHeroInstance = string.Empty;
         attackerSlot = -1;
@@ -191,41 +183,18 @@
         set { defenderHealth = value; }
     }
 
-    public mHeroSkill AttackerSkill
-    {
-        get { return attackerSkill; }
-        set { attackerSkill = value; }
-    }
-
-    public int AttackerHeroAttk
-    {
-        get { return attackerHeroAttk; }
-        set { attackerHeroAttk = value; }
-    }
-
-    public int AttackerHeroDef
-    {
-        get { return attackerHeroDef; }
-        set { attackerHeroDef = value; }
-    }
-
-    public mHeroSkill DefenderSkill
-    {
-        get { return defenderSkill; }
-        set { defenderSkill = value; }
-    }
-
-    public int DefenderHeroAttk
-    {
-        get { return defenderHeroAttk; }
-        set { defenderHeroAttk = value; }
-    }
-
-    public int DefenderHeroDef
-    {
-        get { return defenderHeroDef; }
-        set { defenderHeroDef = value; }
-    }
+    //data for animation
+    public mHeroSkill AttackerSkill { get; set; }
+
+    public int AttackerHeroAttk { get; set; }
+
+    public int AttackerHeroDef { get; set; }
+
+    public mHeroSkill DefenderSkill { get; set; }
+
+    public int DefenderHeroAttk { get; set; }
+
+    public int DefenderHeroDef { get; set; }
 
     public List<mPlayerBuff> AttackerBuffsAndDebuffs
     {
@@ -239,11 +208,7 @@
         set { defenderBuffsAndDebuffs = value; }
     }
 
-    public bool IsBattleOver
-    {
-        get { return isBattleOver; }
-        set { isBattleOver = value; }
-    }
+    public bool IsBattleOver { get; set; }
 
     public bool IsCriticalStrike
     {
